In the monthly breakdown print form, page control starts over only when the number of rows that fit on a page changes. If the number of records changes while the layout stays the same, or the form is closed and used again later, the old page state is kept and the frame can point at a page that no longer belongs to the data. Page control should start afresh whenever the row count or the record total differs from the last build, and always on the first build after closing. Repeated builds over unchanged counts must keep the user's page.

The form remembers one number between builds, currentRecordNum, which is the displayable record count of the page built last time. Each build asks the new page for that count, compares it with the stored one, and calls InitializePageControl only when the two differ. That is the whole rule for when page control starts again, so everything else that can make a page position meaningless goes unnoticed.

What goes unnoticed first is the data. How many pages a report has depends on two quantities, the rows that fit on one page and the records to be spread over them. The present comparison covers only the first. The records are read fresh on every build through ModelForPrintEnum, so their number is free to change between two builds, yet that number never reaches the decision.

Take a layout that fits 30 rows and a collection of 70 records. The first build compares 0 with 30, resets page control and stores 30. Three pages are needed, and the user moves to the third. The collection then shrinks to 25 records, which fit on one page. The next build compares 30 with 30, finds no difference and resets nothing, so the records are laid out against a page control that probably still stands on page three.

With the rule I want, the first build has no earlier basis and resets, keeping the pair 30 and 70. A second build over the same 70 records compares equal and leaves the third page alone. When the total falls to 25, the pair becomes 30 and 25, the comparison fails, InitializePageControl runs, and the new pair is kept. The layout then starts from a clean position that suits the 25 records.

The second gap is the life of the form itself. The module resolves the form and adds it to its list of print forms, so one instance probably serves every opening of the frame. OnClosed is empty today, which means the remembered count outlives the window. Reopening with the same paper and scale gives the same count, and so no reset, whatever happened in between. The page control model comes from the presenter rather than from this form, so other reports may well have moved it meanwhile; that sharing still has to be checked.

For that reason closing should forget the basis. I put this in OnClosed and leave OnShow empty. If the frame happened to call OnShow after it had already built a first preview, clearing there would make the following build reset once more and throw the user back from the page just chosen. Clearing on close does not depend on how showing and the first preview are ordered, and it covers the same need.

I considered comparing the number of pages instead of the number of records. It would keep the user's place when 70 records become 75, since both need three pages at 30 rows. But it would require this form to repeat the paging arithmetic that belongs to the print model collection. If that collection adds total rows or breaks pages by some other rule, my figure would be wrong exactly at the boundary. Going back to the start when the total changes costs little, and comparing raw totals cannot disagree with the paging.

Comparing the records themselves would catch a swap of one set for another of equal size. I do not want that here, because it rests on how the models define equality and on whether ModelForPrintEnum hands out the same objects each time. If it creates new ones on each enumeration, every build would look like a change and nobody could leave the first page. With equal totals and equal rows the position is still a valid one, so the counts are enough.

Calling InitializePageControl on every build would be the shortest answer, but it is clearly wrong for the preview. The remembered count exists so that repeated builds do not disturb the position, and moving between pages probably triggers such a build. The condition therefore has to stay, and only what it compares needs to grow. Unchanged counts must still lead to no reset at all.

Two loose integers plus a flag for having been built would work, but they would have to be assigned and cleared together in several places. I prefer a small private immutable class, PageControlBasis, that holds both numbers and answers whether another basis is the same. A null field then says plainly that nothing is remembered, and IsSameAs treats null as different, so the first build and the build after closing need no branch of their own.

The record total has to be known before the reset decision, while today the list is created only as the argument to Update, after the decision. I take the snapshot first and use it for both steps. The number that is compared then always describes the very records that are laid out, even if the shared collection changes during a build. The reset still comes before Update, and Update still receives the same kind of list, so the records on the page are what they would have been.

One corner behaves differently on purpose. The stored number starts at 0 now, so a first build whose page fits no records compares 0 with 0 and skips the reset. With a null basis that build resets like any other first build. I see no reason to keep the exception, since the present rule already resets when the count falls from 30 to 0, so InitializePageControl can be reached with such a page today. An empty collection is likewise just a total of 0 and needs no special treatment.

Preview and print go through the same form state, so a total that changes after the last preview also causes a reset when the print page is built. That is consistent, because the printed page uses the new records too. If the frame starts enumerating a print only after it has called OnClosed, that build resets as well; this is probably harmless, but the order of those calls deserves a look. The comments that describe the old rule, at the top of the source and beside the event methods, have to be brought into line.

A test should pin down the sequence rather than a single call. With 30 rows, building over 70 records twice should initialise page control once, and then 25 records should initialise it again. A change from 30 rows to 28 over the same records should still reset, as it does now. Calling OnClosed between two otherwise identical builds should give a reset on the second, whereas calling OnShow alone should not. Together these cover both numbers, the forgetting, and the position that must survive.

@@ -2,9 +2,10 @@
  * Builds the pages the print frame shows and prints for the monthly breakdown report. Each preview
  * or print iterator creates a fresh HouteiTsukibetsuPrintPage and sets A3 paper, scale and offset
  * from the print view presenter. It binds the page to the data collection and header model
- * registered under ReportName and yields that page's single repeat page. currentRecordNum carries
- * over between calls, so page control is reset only when the number of rows that fit on a page
- * changes. Test printing, My Number printing and job separation all report as unsupported.
+ * registered under ReportName and yields that page's single repeat page. The basis of page control
+ * (rows per page and record total) carries over between calls, so page control is reset only when
+ * one of the two changes, and on the first build after the form is closed. Test printing, My Number
+ * printing and job separation all report as unsupported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,10 @@
         protected readonly IUnityContainer _container;
 
         /// <summary>
-        /// Displayable record count of the page built last time. It starts at 0, so the first build
-        /// resets page control unless that page fits no records.
-        /// </summary>
-        private int currentRecordNum;
+        /// What page control was last initialized for. It is null before the first build and again
+        /// after the form is closed; in both cases the next build resets page control.
+        /// </summary>
+        private PageControlBasis currentBasis;
 
         #endregion // フィールド
 
@@ -64,6 +65,40 @@
         {
             this._container = container;
         }
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// The two numbers a page position depends on: how many rows fit on one page and how many
+        /// records are spread over the pages. Instances never change once created.
+        /// </summary>
+        private sealed class PageControlBasis
+        {
+            /// <summary>1ページに表示できる行数</summary>
+            private readonly int rowsPerPage;
+
+            /// <summary>印刷対象のレコード総数</summary>
+            private readonly int recordTotal;
+
+            public PageControlBasis(int rowsPerPage, int recordTotal)
+            {
+                this.rowsPerPage = rowsPerPage;
+                this.recordTotal = recordTotal;
+            }
+
+            /// <summary>
+            /// True when a page position chosen under the other basis still holds under this one.
+            /// A null basis means nothing has been built yet, so it never matches.
+            /// </summary>
+            public bool IsSameAs(PageControlBasis other)
+            {
+                return other != null
+                    && this.rowsPerPage == other.rowsPerPage
+                    && this.recordTotal == other.recordTotal;
+            }
+        }
+
         #endregion
 
         #region メソッド画面生成
@@ -124,12 +159,15 @@
 
             var modelCollection = new HouteiTsukibetsuPrintModelCollection<IModelForPrint>(viewCollection, page, pf.PageControlModel, header);
 
+            // ToList takes a snapshot of the records as they stand now. The reset check and the
+            // layout both use it, so the total compared is the total laid out.
+            var records = viewCollection.ModelForPrintEnum.ToList();
+
             // Runs before Update, so any page-control reset happens before the records are laid
             // out on the page.
-            InitializePageNoForChangingRecordNum(page, modelCollection);
-
-            // ToList takes a snapshot of the records as they stand now.
-            modelCollection.Update(viewCollection.ModelForPrintEnum.ToList());
+            InitializePageNoForChangingBasis(page, modelCollection, records.Count);
+
+            modelCollection.Update(records);
             page.DataContext = modelCollection;
 
             // ヘッダ情報の渡し
@@ -137,18 +175,25 @@
         }
 
         /// <summary>
-        /// Compares rows per page for the current layout with the previous call. For example, if
-        /// the count was 30 last time and 28 now, InitializePageControl runs and 28 is stored; if
-        /// it is 30 again, nothing is reset.
-        /// </summary>
-        private void InitializePageNoForChangingRecordNum(HouteiTsukibetsuPrintPage page, HouteiTsukibetsuPrintModelCollection<IModelForPrint> printModel)
-        {
-            int count = page.PrintPageData.GetDisplayableRecordCount();
-            
-            if (this.currentRecordNum != count)
+        /// Compares rows per page and the record total with the previous call. For example, with
+        /// 30 rows per page and 70 records last time, InitializePageControl runs if there are now
+        /// 28 rows or 25 records; with 30 rows and 70 records again, nothing is reset and the
+        /// current page is kept.
+        /// </summary>
+        /// <param name="page">
+        ///     印刷ページ</param>
+        /// <param name="printModel">
+        ///     印刷用モデルコレクション</param>
+        /// <param name="recordTotal">
+        ///     印刷対象のレコード総数</param>
+        private void InitializePageNoForChangingBasis(HouteiTsukibetsuPrintPage page, HouteiTsukibetsuPrintModelCollection<IModelForPrint> printModel, int recordTotal)
+        {
+            var basis = new PageControlBasis(page.PrintPageData.GetDisplayableRecordCount(), recordTotal);
+
+            if (!basis.IsSameAs(this.currentBasis))
             {
                 printModel.InitializePageControl();
-                this.currentRecordNum = count;
+                this.currentBasis = basis;
             } 
         }
 
@@ -225,14 +270,19 @@
 
         #region メソッド画面イベント
         /// <summary>
-        /// The form does no work on show or close; its only state across calls is currentRecordNum.
+        /// The form does no work on show; the state left over from the last use is dropped on close.
         /// </summary>
         public void OnShow()
         {
         }
-        
+
+        /// <summary>
+        /// Forgets the basis of page control, the only state kept across calls, so the next use of
+        /// this form starts from a fresh page control even if the counts are the same.
+        /// </summary>
         public void OnClosed()
         {
+            this.currentBasis = null;
         }
         #endregion
     }
